When a ship gains several levels from one game, its card shows the same level-up title for every level in the chain. A player who looks up late sees the new level and a title that reads the same whether one level was gained or five. We want an option, settable by the screen that owns the card as ShowLevelsGained, that makes the title also tell how many levels have been gained so far, starting from the second, for example "x2" after the title. It must be off by default, so existing screens keep their current text.

The card animates gained experience one level at a time. Each time it runs at the end of a fill, OnExpBackScallCallBack counts one more level and then decides what to show next. Where it shows the level-up title, it takes the LEVELUPTITLE string and passes it to mLevelUp.SetText unchanged. The title is therefore identical on the first step and on the fifth, and the only text that moves is the level number computed as mShipinfo.level + mLevelShip. To work out how much was won, the player has to remember the level the ship had before the game.

The number that is missing is already held by the class. mLevelShip is documented as the number of levels gained so far in the current animation chain, and SetFleetData resets it to 0 before the chain starts. No second counter is needed, and a second one could drift from the first. Because the level number is built from the same field at the same moment, a title based on mLevelShip always agrees with it: a ship at level 10 with mLevelShip at 3 gets level 13 and a count of 3.

Two places in the callback set this title. One is the step with enough leftover for another full level, which starts a fill to 1f * mScaleVal. The other is the final partial level, which sizes the bar from mOverScale / (float)sp.xp*mScaleVal. Both need the count. If only the last step had it, the title would stay plain through a long chain and jump at the end; if only the full step had it, the number would vanish just as the card settles. A small private helper, GetLevelUpText, takes the looked-up title and returns what to display, so the two places cannot diverge.

I start the count at two. A single level gained is exactly what the plain title already says, and "x1" would be noise on the most common result. Take a ship at level 10 that finishes its first fill and has 300 experience left against 1200 for the next level. mLevelShip is 1, the partial step runs, and the title is the plain string today and stays plain with the option on. With 1500 left over instead, the first callback keeps 300 and refills the bar with the plain title. If the following level needs more than 300, the second callback lands in the partial step with mLevelShip at 2. Today that title is again the plain string; with the option on it is the string followed by " x2", beside level 12.

The option is a bool property in the same shape as ScaleVal, with a backing field that starts as false. I prefer that to a new constructor argument. The victory screen constructs five of these cards with four arguments each and then offsets their reward windows, and all of that has to keep compiling and showing the same text. With the flag false the helper returns its argument untouched, so those cards show what they show now. I also considered letting the caller supply a whole format string, which would give translators control over word order, but a malformed format would throw inside a tween callback and break the chain. A short suffix is safer and reads acceptably next to a translated title.

The helper reads the flag every time a title is set, so a screen should set the property before it starts the animation. Changing it halfway does no harm: it simply applies from the next title onward. The title that appears while the very first level is still filling is probably set where the chain begins; no level is complete at that point, so leaving it plain is correct. Any outcome that hides the title has nothing to append to, and I leave that behaviour alone.

One thing still has to be checked in the layout: the label must have room for three or four extra characters in the longest translation. That is a matter for the screen that turns the option on, and it is another reason not to make it the default.

A test should pin down the text for mLevelShip at 1, 2 and 3 with the option on, expecting plain, " x2" and " x3", and the plain title for all three with it off. It should also run a second reward on the same card, to confirm that the count starts over and does not carry on from the previous chain.

@@ -39,6 +39,11 @@
         /// starts.
         /// </summary>
         private uint                    mLevelShip = 0;
+        /// <summary>
+        /// Whether the level-up title also tells how many levels the chain has gained; off unless
+        /// the owning screen sets ShowLevelsGained.
+        /// </summary>
+        private bool                    mShowLevelsGained = false;
 		/// <summary>
 		/// Multiplier applied to the slider value and to every bar scale; the constructor sets it
 		/// to 0.5, so a completed level shows as x scale 0.5.
@@ -62,6 +67,17 @@
 		{
 			mScaleVal = 0.5f;
         }
+
+		/// <summary>
+		/// When true, the level-up title is followed by the number of levels gained so far, from
+		/// the second level on. Set it before SetFleetData so that the whole chain uses it. The
+		/// default is false, which leaves the title as it is.
+		/// </summary>
+		public bool ShowLevelsGained
+		{
+			get{ return mShowLevelsGained;}
+			set{mShowLevelsGained = value;}
+		}
 
 		public float ScaleVal
 		{
@@ -322,6 +338,20 @@
             }
         }
         /// <summary>
+        /// Builds the level-up title for the levels gained so far. With ShowLevelsGained off, or
+        /// with fewer than two levels gained, the title is returned unchanged. Example: with the
+        /// option on and mLevelShip at 3, the title is followed by " x3".
+        /// </summary>
+        private string GetLevelUpText(string title)
+        {
+            if (!mShowLevelsGained || mLevelShip < 2)
+            {
+                return title;
+            }
+            return title + " x" + mLevelShip.ToString();
+        }
+
+        /// <summary>
         /// Runs when a fill tween finishes. Each call counts one more level gained, empties the
         /// bar, and checks the progression row of the new level to decide whether to fill again.
         /// </summary>
@@ -362,7 +392,7 @@
                         {
                             mLevelUp.Visible = true;
                             string strLvUp = StringManager.Sington().GetUIString("LEVELUPTITLE");
-                            mLevelUp.SetText(strLvUp);
+                            mLevelUp.SetText(GetLevelUpText(strLvUp));
                             levelTmp = mShipinfo.level + mLevelShip;
                             Vector3 endsacel = new Vector3(1f * mScaleVal, 1, 1);
                             mExpBckScale = TweenScale.Begin(mSliderExp.BKGameObject, 1.0f, endsacel);
@@ -398,7 +428,7 @@
                         // delegate is set, so the chain ends here.
                         mLevelUp.Visible = true;
                         string strLvUp = StringManager.Sington().GetUIString("LEVELUPTITLE");
-                        mLevelUp.SetText(strLvUp);
+                        mLevelUp.SetText(GetLevelUpText(strLvUp));
 						levelTmp = mShipinfo.level + mLevelShip;
                         float strExp = mOverScale / (float)sp.xp*mScaleVal;
                         mOverScale = 0;
